The challenge reward popup lists one entry per coin step, so a race with several equal rewards reads as the same amount repeated between plus signs, and a step whose coin reward has no value still appears as a zero. Closing the popup also plays the balance panel animation when the total is zero. Show neighbouring equal rewards once with a count in front, in step order, leave out steps that paid nothing (a blank breakdown if none paid), and close without the animation when the total is zero. The displayed total and the credited balance must not change.

The popup builds its breakdown in `OnInitialize` from `rewardsValues`, which holds the first coin reward of each step and turns a null `RewardValue` into 0. Each value becomes a "G" followed by the rounded, formatted amount, and everything is joined with " + ". That is a literal transcript of the steps. It is accurate, but it grows by one entry for every coin step regardless of whether the entry tells the player anything new.

Two kinds of entry carry little or no information. A run of equal rewards repeats the same text, and a zero adds a term that changes nothing in the sum. The same zero matters on the way out: `CloseClicked` always awaits `_dynamicBalancePanelHelper.Show` with the total, so a player who won no coins still waits for an animation that carries 0 into the balance panel. I treat these as one need: the popup should present the coins that were actually won, and present them briefly.

Take steps worth 1500, 1500, 1500 and a null value. `rewardsValues` is [1500, 1500, 1500, 0]. Assuming `FormatLongCoins1K` renders 1500 as 1.5K and 0 as 0, which is probably so, the present text is "G1.5K + G1.5K + G1.5K + G0". With the new lines the zero is filtered out and the run is folded, so it reads "3 x G1.5K". `WinText` receives the formatted 4500 in both cases, because `sumRewardsValues` is still taken from the full list and a zero never affected it.

The second case is two steps with null coin values. Today the list is [0, 0], the breakdown is "G0 + G0" under the same assumption, and closing awaits `Show` with 0. Afterwards no entry survives the filter, the joined text is an empty string, and `CloseClicked` goes straight to `Operation.Complete`. An empty breakdown is not a new state for the label: a race with no coin rewards at all already joins an empty list and assigns an empty string.

I fold only neighbouring entries and do not group across the whole list. A `GroupBy` would be shorter, but it would pull a later reward back to the position of an earlier equal one, and the line would no longer follow the steps. Rewards of 1000, 1000, 2000 and 1000 should give a counted pair, then the 2000, then a single 1000. A dropped zero does sit between entries in the source list, so 1000, 0, 1000 folds into a pair; that is right, since the two entries are neighbours in what the player reads.

The comparison is made on the formatted text rather than on the number. Values that differ slightly can round or abbreviate to the same string, and today they already appear as identical entries. Folding by text says exactly what the longer line said, only shorter, whereas comparing raw values could leave two identical-looking entries side by side with no visible reason. It also means the helper takes plain strings and does not depend on the numeric type of `RewardValue`. The unrounded total stays in `WinText`, so no precision is lost that was there before.

The zero filter sits on the breakdown only, not on the shared list. Filtering `rewardsValues` itself would give the same sum, but it would make the comment above that list untrue and would have to be repeated in `CloseClicked`, where it serves no purpose. I test for exactly zero, not for a value that rounds to zero. A fractional reward below a half would still show as a zero entry, as it does now, and hiding it would leave a total with no term behind it. Such rewards are improbable, so I leave them alone.

In `CloseClicked` the guard belongs around the await and nothing else. Completion still happens on every path, after the animation when there is one, and the operation still finishes with `VoidType.Value`, which is the result type `FantasticRaceChallengeRewardPopupOperation` declares. With a zero total the method runs to its end without suspending, so the popup completes within the click itself. `EndFeature` already completes the operation synchronously, so that should be acceptable to the base controller, though the button path deserves a quick check. The class header describes the animation as unconditional, so that sentence has to change too.

The count is written as the number, " x ", and the entry. I keep the sign in a constant beside the fields because it is the one piece of wording here that might be revisited. The point to check before shipping is the font: the "G" prefix suggests that `OldWinText` may use a special glyph set, and if so it has to contain a lowercase x. If it does not, the constant is the only thing to alter.

Tests should pin the breakdown for a run of equal values, for equal values separated by a different one, for a zero between two equal values, for a single reward with no count in front, and for nothing paid, which gives an empty string. A last run must not be lost, since the helper emits a run only when the next one starts or the input ends. On the closing side, a zero total must complete the operation without calling `Show`, and a positive total must still await it first. The formatted total and the sum passed to the panel should be asserted unchanged.

@@ -2,11 +2,12 @@
  * Shows the challenge reward popup, totals the coin rewards of the finished steps and credits that
  * total to the user balance. The step results come from the operation, and OnInitialize and
  * CloseClicked each derive the same coin list from them. OK and close run the async CloseClicked,
- * which blocks view events and awaits the balance panel animation before it completes the
- * operation. The manager's EndFeature event completes the operation at once. Client events record
+ * which blocks view events, awaits the balance panel animation unless the total is zero, and then
+ * completes the operation. The manager's EndFeature event completes it at once. Client events record
  * Displayed on initialize and Closed on stop.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Solrivex.Common.Controllers;
@@ -20,6 +21,9 @@
 {
     public class FantasticRaceChallengeRewardPopupController : OperationControllerBase<FantasticRaceChallengeRewardPopupOperation, FantasticRaceChallengeRewardPopupView>
     {
+        // Stands between the count and the amount of a repeated reward, as in "3 x G1K".
+        private const string RepeatSign = " x ";
+
         private readonly IFantasticRaceManager _fantasticRaceManager;
         private readonly IFantasticRaceClientEvents _clientEvents;
         private readonly IUserInfoHolder _userInfoHolder;
@@ -53,9 +57,10 @@
             var rewardsValues = Operation.StepResults.Select(p => p.Rewards.FirstOrDefault(k => k.RewardCurrency == "coins")).Where(p => p != null).Select(p => p.RewardValue ?? 0).ToList();
             var sumRewardsValues = rewardsValues.Sum(p => p);
 
-            // OldWinText gets one G-prefixed, rounded entry per coin step, joined by plus signs,
-            // and WinText shows the unrounded total.
-            View.OldWinText.Text = string.Join(" + ", rewardsValues.Select(p => "G" + NumberFormatter.FormatLongCoins1K(Math.Round(p))));
+            // OldWinText gets a G-prefixed, rounded entry for each coin step that paid something,
+            // with equal neighbours counted together, and WinText shows the unrounded total.
+            var breakdownEntries = rewardsValues.Where(p => p != 0).Select(p => "G" + NumberFormatter.FormatLongCoins1K(Math.Round(p)));
+            View.OldWinText.Text = FormatCoinBreakdown(breakdownEntries);
             View.WinText.Text = NumberFormatter.Format(sumRewardsValues);
 
             // The balance is credited here at open time, so it is already raised whether the popup
@@ -63,6 +68,45 @@
             _userInfoHolder.User.Balance += sumRewardsValues;
 
             View.modes_show();
+        }
+
+        // Joins the entries with plus signs and folds each run of equal neighbours into one counted
+        // entry, keeping the step order. For example, G1K, G1K, G2K, G1K gives
+        // "2 x G1K + G2K + G1K".
+        private static string FormatCoinBreakdown(IEnumerable<string> entries)
+        {
+            var parts = new List<string>();
+            string current = null;
+            var count = 0;
+
+            foreach (var entry in entries)
+            {
+                if (count > 0 && entry == current)
+                {
+                    count++;
+                    continue;
+                }
+
+                if (count > 0)
+                {
+                    parts.Add(FormatRun(current, count));
+                }
+
+                current = entry;
+                count = 1;
+            }
+
+            if (count > 0)
+            {
+                parts.Add(FormatRun(current, count));
+            }
+
+            return string.Join(" + ", parts);
+        }
+
+        private static string FormatRun(string entry, int count)
+        {
+            return count > 1 ? count + RepeatSign + entry : entry;
         }
 
         private void EndFeature()
@@ -79,8 +123,11 @@
             var sumRewardsValues = rewardsValues.Sum(p => p);
 
             // Animates the total from the OK button's centre into the balance panel; the operation
-            // completes only after this finishes.
-            await _dynamicBalancePanelHelper.Show(View.Parent, View.OkBtn.GetNodeCenter(), sumRewardsValues);
+            // completes only after this finishes. With no coins won there is nothing to animate.
+            if (sumRewardsValues != 0)
+            {
+                await _dynamicBalancePanelHelper.Show(View.Parent, View.OkBtn.GetNodeCenter(), sumRewardsValues);
+            }
 
             Operation.Complete(VoidType.Value);
         }
